Loading an asset bundle also brings its dependencies into the cache, but releasing that bundle only drops the one name given. The dependencies stay in memory until someone releases each by name or clears everything, and callers have no safe way to tell whether another loaded bundle still relies on them.

Please offer a way to release a bundle together with those dependencies that nothing else still needs. Bundles that were loaded in their own right, or that another loaded bundle depends on, must stay. The existing release calls should keep behaving as they do now.

The bundle cache `assertBundls` is a flat dictionary from name to bundle. `loadAssetBundle` asks `DownloadManager` for the dependency list of the requested name and walks it, skipping what is already cached, so one request can put several entries in the cache. `releaseAssetBundle` works on exactly one name: it returns if that name is not cached or its cached bundle is null, and otherwise unloads that bundle and removes that entry. Nothing on the release side looks at dependencies, so loading and releasing are not symmetrical.

The cause is missing information rather than a wrong condition. Once a bundle is in the dictionary, nothing says whether a caller asked for it or it merely came along for another bundle. A caller could fetch the dependency list and release each name, but would then risk unloading something a different bundle still uses. Only this class sees every request, so the decision belongs here.

I keep a list, `requestedBundles`, of names passed to `loadAssetBundle` and not released since. A cached bundle is needed if it is in that list or if it appears in the dependency list of some name in it. The alternative is a reference count per bundle, but counts drift easily: `loadAssetBundle` can be called twice for one name while `releaseAssetBundle` drops it at once, so callers would suddenly have to balance their calls. A set-like list fits the present semantics, where one release is enough however often the name was loaded.

The new behaviour goes into a separate method, `releaseAssetBundleWithDepends`, instead of changing `releaseAssetBundle`. Existing callers probably rely on dependencies staying cached after a plain release, and with `unloadAllLoadedObjects` set to true a silent change would destroy objects they still show. The flag is passed on to the dependencies too, so a caller who chooses true for the bundle gets the same treatment for everything released with it.

Take "hero" and "npc", both depending on "shared", and load both. Today, releasing "hero" and then "npc" removes those two entries and leaves "shared" cached. With the new method, releasing "hero" unloads it, finds "shared" in the list for "npc" and keeps it; releasing "npc" then finds no remaining request that needs "shared" and releases it as well. If a caller had also loaded "shared" directly, it would survive both calls until it was released itself.

The named bundle can itself be a dependency. If "shared" was requested directly and "hero" still needs it, the new method drops the direct request and returns, leaving the bundle cached for "hero". Returning there also leaves the dependencies of "shared" alone, which is right because it remains loaded. This assumes the lists from `getDependList` include indirect dependencies; the loading loop only walks that one list, so it probably holds, but it still has to be checked.

The timing of the bookkeeping matters. The name is recorded right after the dependency list is obtained and before the loop starts, so a bundle whose load is still in progress already protects its dependencies, and a bundle first cached as a dependency counts as requested once someone loads it directly. Plain `releaseAssetBundle` forgets the request before its cache check, so a name that never made it into the cache cannot pin its dependencies for good. `releaseAllAssertBunld` has to clear the list along with the cache. Releasing a bundle while its own load is still running remains something callers should avoid, since the request is forgotten before the load ends.

A test should pin down the shared dependency case in both release orders, a dependency that was also loaded directly, releasing a bundle that another one still needs, and a full release followed by fresh loads. It should also confirm that plain `releaseAssetBundle` still leaves dependencies cached.

@@ -466,6 +466,12 @@
 	/// Loaded bundles keyed by name, filled by loadAssetBundle and emptied by the release methods.
 	/// </summary>
 	private Dictionary<string,AssetBundle> assertBundls = new Dictionary<string, AssetBundle>();
+
+	/// <summary>
+	/// Names passed to loadAssetBundle and not released since. A cached bundle that is missing here
+	/// was loaded only as a dependency.
+	/// </summary>
+	private List<string> requestedBundles = new List<string>();
 	
 	/// <summary>
 	/// Loads missing dependencies first, then the bundle itself unless it is already cached. The
@@ -477,6 +483,11 @@
 			string bundlePath = string.Empty;
 			WWW www = null;
 			List<string> dependList = DownloadManager.Instance.getDependList(bundleName);
+			// Recorded before any waiting, so the dependencies are protected while this load is
+			// still running.
+			if(!requestedBundles.Contains(bundleName)){
+				requestedBundles.Add(bundleName);
+			}
 			foreach (string dependFile in dependList) {
 				if(assertBundls.ContainsKey(dependFile)) continue;
 				bundlePath = this.getABFilePath(dependFile);
@@ -515,6 +526,7 @@
 	
 	//释放资源，用的时候在打开
 	public void releaseAssetBundle(string bundleName, bool unloadAllLoadedObjects){
+		requestedBundles.Remove(bundleName);
 		if(!assertBundls.ContainsKey(bundleName)){
 			return;
 		}
@@ -528,6 +540,40 @@
 	}
 
 	/// <summary>
+	/// Releases a bundle and those of its dependencies that no other requested bundle needs. If the
+	/// bundle itself is still a dependency of another one, only its own request is dropped and
+	/// everything stays cached.
+	/// </summary>
+	public void releaseAssetBundleWithDepends(string bundleName, bool unloadAllLoadedObjects){
+		requestedBundles.Remove(bundleName);
+		if(isBundleNeeded(bundleName)){
+			return;
+		}
+		releaseAssetBundle(bundleName, unloadAllLoadedObjects);
+
+		List<string> dependList = DownloadManager.Instance.getDependList(bundleName);
+		foreach (string dependFile in dependList) {
+			if(isBundleNeeded(dependFile)) continue;
+			releaseAssetBundle(dependFile, unloadAllLoadedObjects);
+		}
+	}
+
+	/// <summary>
+	/// True when the bundle was requested itself or is a dependency of a requested bundle.
+	/// </summary>
+	private bool isBundleNeeded(string bundleName){
+		if(requestedBundles.Contains(bundleName)){
+			return true;
+		}
+		foreach (string requested in requestedBundles) {
+			if(DownloadManager.Instance.getDependList(requested).Contains(bundleName)){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Unloads every non-null bundle and then empties the cache.
 	/// </summary>
 	public void releaseAllAssertBunld(bool unloadAllLoadedObjects){
@@ -535,6 +581,7 @@
 			if(ab != null) ab.Unload(unloadAllLoadedObjects);
 		}
 		assertBundls.Clear();
+		requestedBundles.Clear();
 	}
 	#endregion
 }
